The debug host controller can start a host and stop it, but it cannot restart one. To try a service again with fresh arguments, a caller has to send a stop, wait for its completion, and only then send a start.

Let callers restart a running host asynchronously as one command, with an optional completion handler and start arguments, and let them ask beforehand whether a restart is possible. Asking while the host is not running should be refused with an error naming the status. The handler should run once, with the final status. If the host does not reach Stopped, it must not be started, and the restart must count as failed.

The worker behind this controller knows two commands, Start and Stop, and its switch sends each to one call on the host: `Host.Start(message.StartArgs)` or `Host.Stop()`. Anything else falls to the default branch and throws. Bouncing a service, which is what someone debugging one does all the time, therefore has no command of its own and must be put together by the caller.

Putting it together is awkward because of the two status properties. `CanStart` is true only when the host is Stopped, and `CanStop` only when it is Running. A caller who sends a stop and at once wants a start will probably still find the host Running or on its way down, so `CanStart` is false at that moment. The second half has to move into the completion handler of the first, and the start arguments have to be carried along with it.

The need is for one command that does both halves in order on the same worker. The message already carries start arguments, a handler and a status, so it needs no new field. A third member in `WorkerCommand`, one case in the switch and a public method that sends the message are enough, and they follow the way stop is sent today: check the state, get a worker, run it with a `WorkerMessage`.

The other way would be to have the new method call the existing stop with an internal handler that then calls start. I don't favour it. The start would be sent from a completion callback, so between the halves there would be a moment when the host is Stopped and no command is in flight, and any other caller could slip in there. It would also use two workers for what the user sees as one action. Running both calls back to back in the worker avoids this and keeps the completion path as it is.

Which states should allow a restart? I take Running only. A restart begins with a stop, so `CanRestart` simply returns `CanStop`, and the two cannot drift apart. Treating a restart of a Stopped host as a plain start is tempting, but it would blur what the command means, and a start already covers that case. A caller who asks in the wrong state gets an `InvalidOperationException` right away, on the calling thread, before a worker is made.

The delicate case is a stop that does not take. The status is read after the command ends, and the existing comment says that the handler learns the outcome that way. For a restart that is not enough. If the service refuses to stop and the host stays Running, then skipping the start quietly and reporting Running would look exactly like a successful restart. So when the host is not Stopped after the first half, the worker throws instead. `BackgroundWorker` hands an exception from its work to the completion event as an error, so this should surface like any other failed command, and the handler should not be called; that last step is worth confirming in a test.

A start that fails in the second half needs no such treatment. The comment already gives Stopped after a failed start as an outcome the handler can see, and for a restart Stopped is just as clear: the service went down and did not come back. The final status is therefore enough there, and I extend that comment to say that a restart reports only its last status and not the Stopped in between.

Take a Running host and the arguments `{ "a" }`. Today the caller sends a stop, gets Stopped in a handler, and then sends a start with `{ "a" }` for a second completion. With the new command the worker calls `Host.Stop()`, finds Stopped, calls `Host.Start` with `{ "a" }`, and the handler receives Running once. With a Stopped host, the new method throws "Cannot restart when service status is Stopped." If the host is still Running after the stop, the worker fails with "Cannot start again when service status is Running after the stop." and the start is never called.

One weakness stays. The state is checked on the calling thread and the work happens later on another, so a second command sent in between can still interfere. Start and stop share that gap, since they too are sent to a worker after a check, and closing it would mean refusing commands that are accepted today. The check between the halves does at least keep a restart from calling start on a host that is already starting at that point.

Tests should pin down the order of the two host calls, the arguments reaching the start unchanged, including null, and a single handler call with the final status. They should also cover the refusal from Stopped and from a pending state, and a service that refuses to stop, where start must not be called. Existing start and stop calls keep their cases in the switch, so their behaviour does not move.

@@ -11,7 +11,8 @@
 		private enum WorkerCommand
 		{
 			Start,
-			Stop
+			Stop,
+			Restart
 		}
 
 		private struct WorkerMessage
@@ -83,6 +84,22 @@
 			worker.RunWorkerAsync(new WorkerMessage(handler, WorkerCommand.Stop, null));
 		}
 
+		/// <summary>Stops the related service and starts it again asynchronously, as a single command.</summary>
+		/// <param name="handler">An optional method to handle completion of the command. It is called once, with the status after the start.</param>
+		/// <param name="args">An optional argument for the start.</param>
+		/// <remarks>If the service does not reach the stopped status it is not started again, and the command fails.</remarks>
+		public void RestartAsync(CommandCompletionHandler handler, string[] args)
+		{
+			// A restart begins with a stop, so it is only allowed from Running.
+			if (!CanRestart)
+			{
+				throw new InvalidOperationException(string.Format("Cannot restart when service status is {0}.", Host.Status));
+			}
+
+			var worker = this.GetWorker();
+			worker.RunWorkerAsync(new WorkerMessage(handler, WorkerCommand.Restart, args));
+		}
+
 		/// <summary>The executing service can be started.</summary>
 		public bool CanStart
 		{
@@ -93,6 +110,12 @@
 		public bool CanStop
 		{
 			get { return Host.Status == ServiceControllerStatus.Running; }
+		}
+
+		/// <summary>The executing service can be restarted.</summary>
+		public bool CanRestart
+		{
+			get { return CanStop; }
 		}
 
 		/// <summary>The debug host controlled by this instance.</summary>
@@ -122,14 +145,32 @@
 				case WorkerCommand.Stop:
 					Host.Stop();
 					break;
+				case WorkerCommand.Restart:
+					this.RestartHost(message.StartArgs);
+					break;
 				default:
 					throw new InvalidOperationException(string.Format("Unknown command '{0}'.", message.Command));
 			}
 
 			// The status is read after the command ends, so the handler sees the outcome, such as
-			// Stopped after a failed start.
+			// Stopped after a failed start. A restart reports only its last status, not the
+			// Stopped between its two halves.
 			message.Status = Host.Status;
 			e.Result = message;
+		}
+
+		private void RestartHost(string[] startArgs)
+		{
+			Host.Stop();
+
+			// A service that refuses to stop may still be Running. Reporting that status would
+			// look like a successful restart, so the command fails instead.
+			if (!CanStart)
+			{
+				throw new InvalidOperationException(string.Format("Cannot start again when service status is {0} after the stop.", Host.Status));
+			}
+
+			Host.Start(startArgs);
 		}
 
 		private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
